The camera's left and right steps jump. A single call turns the view by the whole step, 10 degrees by default, and pulls the pitch to 15 within one frame, so the viewer loses track of what moved. Steps should glide to their new angle over a short, tunable time, with zero keeping today's jump. Quick repeated steps must add up, and steps must still work while the game is paused. Direct angle changes and resets should stay immediate. Auto rotation should still resume after its wait, but never in the middle of a glide.

RotateRight and RotateLeft both change orbitXY.x by half of orbitSpeed.x, set orbitXY.y to 15, and hand the pair straight to SetOrbitParams. That method copies it into orbitParams, the yaw and pitch that LateUpdate works from. Nothing sits between the request and what is shown, so the next LateUpdate uses the finished angle. The jump comes from that direct copy, not from the size of the step.

The class already holds the two values a glide needs. orbitXY is the pair that callers and the auto-rotate branch work on, and orbitParams is the private pair used for display. Today they are equal right after a step. I can let orbitXY move at once, as it does now, and let orbitParams follow. Code that reads orbitXY after a step still finds the final angle, which matters because the field is public and subclasses work with it.

Take yaw 0 and pitch 15 with the default speed, then one call to RotateRight. Under the present lines orbitXY.x becomes 10 and orbitParams.x becomes 10 in the same call. With a 0.25 second glide, orbitXY.x is still 10 immediately, but orbitParams.x is about 1.54 after 0.02 seconds, 7.5 after 0.125 seconds, and exactly 10 once 0.25 seconds have passed. If the pitch had started at 35, it would be 20 at the halfway time instead of dropping to 15 at once.

For the curve I want an ease-out, t times (2 minus t), not a symmetric one that starts slowly. A step usually answers a button, so the picture should move on the first frame. It also matters when steps are chained. Each new step restarts the glide from wherever the camera is, and a curve that starts from rest would stall on every press.

Chained steps work because the goal and the start come from different places. Suppose a second RotateRight arrives at the halfway time above. orbitXY.x goes from 10 to 20, and the new glide starts at the displayed 7.5. After another 0.125 seconds the yaw is 16.875, and it ends at 20. Neither step is lost and nothing jumps. Starting from orbitXY instead would bring a jump back on the second press.

Mathf.SmoothDamp is the obvious alternative, and it would carry velocity across presses. But it only approaches its goal, so I would need a tolerance to decide when the glide is over. The pitch clamp in LateUpdate makes that worse: if the lower limit sits above 15, orbitParams.y is pushed back every frame and never reaches the goal. A glide driven by elapsed time ends on the clock whatever the clamp does, and it recomputes each frame from its stored start and end, so the clamp cannot feed back into it.

SetOrbitParams needs a rule for a call that arrives mid-glide. Dropping the glide and applying the value keeps direct control immediate, which is what the touch camera needs. However, the store camera passes its own orbitXY to this method, probably from its per-frame input handling. Since orbitXY already holds the goal, an unconditional drop could end every glide on its first frame. So a call that passes the angle the glide is already heading for leaves it running, and any other value takes over at once.

I compare against a stored copy of the goal and not against orbitXY itself. A subclass that handles a drag changes orbitXY first and then passes it in, so comparing with the live field would always match and the drag would be ignored until the glide ended. With the stored goal, a drag from 10 to 12 differs and applies immediately, exactly as it does now.

GoToInitialTransform goes through the same method, and a reset should never turn into a glide. If someone resets to yaw 10 while a step is gliding to 10, the rule above would let the glide finish. Clearing the glide state before the call makes the reset land at once in every case. I leave its assignment to orbitXY.x alone.

In LateUpdate the glide has to take priority over auto rotation. The auto-rotate branch advances orbitXY and copies it to orbitParams, so running it mid-glide would snap the view to the goal. If the glide goes first and auto rotation waits for it, rotation continues from the stepped angle without a seam. This also covers ActivateAutoRotation being called during a glide: the flag is set at once and the turning starts on the frame after the glide ends.

The wait is now an else branch of the auto-rotate check. If I simply put the glide in front of that chain, the counter would stand still during the glide and every pause would grow by the step duration. I would rather make it a separate check that runs when auto rotation is off and a wait is pending. The ten second default is then still counted from the step. It stays after the auto-rotate branch, so when the wait runs out, turning still begins on the following frame. Only a wait shorter than the glide is stretched, to the end of the glide.

The glide should use unscaled time. Today a step shows even with Time.timeScale at 0, because no time is involved. With Time.deltaTime the glide would hang at its start in a paused menu and the button would look dead. The wait counter keeps Time.deltaTime, since pausing that timer along with the game is existing behaviour.

The duration becomes a public field like the other tuning values, defaulting to a quarter of a second. The end test is elapsed time at or past the duration, and it comes before the division, so zero or a negative value finishes in the first LateUpdate and nothing is divided by zero. That keeps today's jump without a separate path. Because the two step methods differ only in sign, I would put their shared body in one helper that takes a direction, so the glide setup cannot drift between left and right.

A test should pin a single step at its halfway and end times, two overlapping steps reaching the sum, and a left step mirroring a right one. It should also check that passing the goal to SetOrbitParams keeps the glide while another angle ends it, that a reset lands at once, that a zero duration jumps, and that a wait shorter than the glide does not start auto rotation early. Disabling the component mid-glide freezes the glide, and it finishes after the component is enabled again, which I find acceptable.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object around a target: public calls and the auto-rotate timer update the yaw/pitch
  * pair orbitXY and copy it into orbitParams, and LateUpdate turns orbitParams into a rotation and
- * a position distance units behind the target plus offset. Manual left/right steps pause auto
- * rotation, which resumes after timeToWait seconds.
+ * a position distance units behind the target plus offset. Manual left/right steps set orbitXY at
+ * once, glide orbitParams there over stepDuration seconds, and pause auto rotation, which resumes
+ * after timeToWait seconds but never in the middle of a glide.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 
 	private	Transform myTransform;
 	/// <summary>
-	/// Yaw in x and pitch in y, in degrees; written by SetOrbitParams and pitch-clamped in
-	/// LateUpdate.
+	/// Yaw in x and pitch in y, in degrees; written by SetOrbitParams and by the glide of a manual
+	/// step, and pitch-clamped in LateUpdate.
 	/// </summary>
 	private Vector2 orbitParams;
 
@@ -57,6 +58,19 @@
 	public float timeToWait = 10f;
 	private float waitCounter;
 
+	/// <summary>
+	/// Seconds a RotateRight or RotateLeft step takes to reach its new angle; 0 or less jumps there
+	/// in one frame.
+	/// </summary>
+	public float stepDuration = 0.25f;
+	private bool isStepping;
+	private float stepElapsed;
+	private Vector2 stepStart;
+	/// <summary>
+	/// Copy of orbitXY taken at the latest step; the running glide ends here.
+	/// </summary>
+	private Vector2 stepEnd;
+
 	void Awake ()
 	{
 		if(myTransform == null)
@@ -92,8 +106,18 @@
 		myTransform = null;
 	}
 
+	/// <summary>
+	/// Applies orbitPos at once and drops a running glide, unless orbitPos is the angle that glide
+	/// is already heading for.
+	/// </summary>
 	public void SetOrbitParams(Vector2 orbitPos)
 	{
+		if (isStepping && orbitPos == stepEnd)
+		{
+			return;
+		}
+
+		isStepping = false;
 		orbitParams = orbitPos;
 	}
 
@@ -131,6 +155,8 @@
 
 	public void GoToInitialTransform(float angle)
 	{
+		// A reset always jumps, even to the angle a glide is already heading for.
+		isStepping = false;
 		orbitXY.x = angle;
 		SetOrbitParams (orbitXY);
 	}
@@ -165,31 +191,65 @@
 	/// </summary>
 	public void RotateRight()
 	{
+		StepYaw(1f);
+	}
+
+	public void RotateLeft()
+	{
+		StepYaw(-1f);
+	}
+
+	/// <summary>
+	/// Moves orbitXY to the new angle at once and starts gliding orbitParams there from wherever it
+	/// is now, so quick repeated steps add up without a jump.
+	/// </summary>
+	void StepYaw(float direction)
+	{
 		DeactivateAutoRotation();
-		orbitXY.x += 1f * orbitSpeed.x * 0.5f;
+		orbitXY.x += direction * orbitSpeed.x * 0.5f;
 		orbitXY.y = 15f;
-		SetOrbitParams(orbitXY);
+
+		stepStart = orbitParams;
+		stepEnd = orbitXY;
+		stepElapsed = 0f;
+		isStepping = true;
 		hasToWait = true;
 	}
 
-	public void RotateLeft()
-	{
-		DeactivateAutoRotation();
-		orbitXY.x -= 1f * orbitSpeed.x * 0.5f;
-		orbitXY.y = 15f;
-		SetOrbitParams(orbitXY);
-		hasToWait = true;
+	/// <summary>
+	/// Eases out: halfway through stepDuration, three quarters of the step are done.
+	/// </summary>
+	void AdvanceStep()
+	{
+		// Unscaled, so a step still completes while Time.timeScale is 0.
+		stepElapsed += Time.unscaledDeltaTime;
+		if (stepElapsed >= stepDuration)
+		{
+			isStepping = false;
+			orbitParams = stepEnd;
+			return;
+		}
+
+		float t = stepElapsed / stepDuration;
+		orbitParams = Vector2.Lerp(stepStart, stepEnd, t * (2f - t));
 	}
 
 	void LateUpdate () 
 	{
-		if (isAutoRotating)
+		// Auto rotation holds off until a glide is over, then carries on from the stepped angle.
+		if (isStepping)
+		{
+			AdvanceStep();
+		}
+		else if (isAutoRotating)
 		{
 			CalculateOrbitParams (1f, 0f);
 			orbitXY.y = 15f;
 			SetOrbitParams(orbitXY);
 		}
-		else if (hasToWait)
+
+		// Checked apart from the glide, so the wait is counted from the step itself.
+		if (!isAutoRotating && hasToWait)
 		{
 			waitCounter -= Time.deltaTime;
 			if (waitCounter < 0)
